Chest drop odds are buried in a hard-coded if/else ladder inside the treasure roll. Tuning how rare a slot is, or adding a band of rolls above 50 when `ItemSpawnChance` is raised, means editing code. The same "reroll for a cheater, otherwise spawn a coin" branch is also copied wherever a roll is lost.

Designers should be able to edit the rarity bands per chest in the inspector. The defaults must reproduce today's odds exactly. Badly ordered bands or unusable odds should be reported when the chest starts. Every drop outcome must stay as it is now.

Today `RollForTreasure` rolls `rndNum` from `Random.Range (0, ItemSpawnChance)`. Unless it is the first treasure, or a roll of 0, it runs a six-branch ladder that picks a second random range. Rolls 1 to 10 roll `Random.Range (0, 10)` and 11 to 20 roll `Random.Range (0, 25)`. The pattern continues to 41 to 49 with 80 and 50 with 100. A roll that fits none of these keeps `rarityNum = 100`, which can never equal 0. The outcome is then decided by `rarityNum == 0`.

`ItemSpawnChance` is already a public field, so a designer can widen the slot roll from the inspector. The odds for each band cannot be changed that way. A roll above 50 always falls through to the default of 100 and always loses.

The bounds in the ladder are also written twice, once as a lower bound and once as an upper bound, for example `rndNum > 10 && rndNum < 21`. That makes it easy to leave a gap or an overlap when someone edits it. The three-line comment above the ladder repeats the same numbers a third time.

I want the ladder to become data. My first thought is two parallel int arrays, one for band ends and one for odds. Parallel arrays can drift out of step in the inspector, and the lookup would then have to decide which length to trust.

Instead I add a small nested `[System.Serializable]` class with `LastRoll` and `Odds`, and a public array of it on the chest. Unity shows it as one list of paired entries, so a band and its odds cannot separate. The class has a parameterless constructor for the serializer and a two-argument constructor so the field initializer stays readable.

The defaults are (10, 10), (20, 25), (30, 40), (40, 50), (49, 80) and (50, 100). Each band only stores its upper end. Its lower end is one past the previous band's `LastRoll`, and the first band starts at 1. That removes the duplicated bounds entirely.

The lookup walks the bands with a running `firstRoll`, starting at 1. When `rndNum` lies between `firstRoll` and the band's `LastRoll`, it returns `Random.Range (0, Odds)`. Otherwise it sets `firstRoll` to `LastRoll + 1` and moves on. If no band matches, it returns 100, just as the ladder's untouched default did. The existing `if (rarityNum == 0)` test therefore stays as it is, and so does everything nested under it. That includes the second-treasure rule, the owned-slot check on `Treasures[rndNum - 1]`, and the map-fragment scan tied to roll 50 and `myTreasureAmount == (49)`.

Keeping the return value as a rarity number, instead of a bool, is deliberate. The nested outcome logic does not need to change shape, and the random call happens exactly where and how it did before. For the same random sequence, the old and new code make the same calls to `Random.Range`, first the slot roll and then one rarity roll with the same exclusive maximum.

Two examples show this. A roll of 15 used to match `rndNum > 10 && rndNum < 21` and call `Random.Range (0, 25)`. Now the first band (1 to 10) misses, `firstRoll` becomes 11, and the second band (11 to 20) matches, which again gives `Random.Range (0, 25)`. A roll of 50 used to hit `rndNum == 50` and call `Random.Range (0, 100)`. Now the fifth band ends at 49, `firstRoll` becomes 50, and the sixth band (50 to 50) calls `Random.Range (0, 100)`.

A chest with `ItemSpawnChance` raised to 61 shows the gap being closed. A roll of 55 gets 100 under both versions and goes to the coin branch. A designer can now append a band such as (60, 120) and give those rolls a real chance.

Misconfiguration needs a visible signal. `Random.Range (0, 0)` returns 0, so odds of 0 would make every roll in that band win. Negative odds would make it win sometimes without that being obvious. A `LastRoll` that does not rise past the previous band leaves that band empty, because its `firstRoll` is already beyond its end.

In `Start` I walk the bands once and `Debug.LogError` a message naming the band index when `LastRoll` is not above the previous end, or when `Odds` is below 1. This reports the problem without changing how the roll behaves, which matches how the file already reports the impossible roll of 51 with a log error. I leave that existing 51 check untouched.

One limit stays as it is: a band that reaches past the number of treasure slots would index `Treasures[rndNum - 1]` out of range when its check wins. The table probably holds 50 entries, so the defaults stop at 50. The fragment handling also stays tied to roll 50. Extending the bands past the treasure count is not something this supports.

The second half of the tidy-up is the lost roll. The block `if (cheater) { RollForTreasure (); } else { SpawnCoin (); }` appears once for a won check on an owned slot and once for a lost rarity check. I move it into one `LoseRoll` method and call it from both places. The roll-of-0 branch also looks at `cheater`, but it deliberately gives nothing, not a coin, for honest players, so it keeps its own lines. The comment "A lost rarity check lands here and spawns a coin" remains accurate.

The header comment and the comment above the old ladder both describe where the odds come from, so I reword them. They now say the odds come from the chest's `RarityTiers`, with the defaults spelled out once in the comment and once in the initializer.

Existing chests are built through `AddComponent<Chest>()` and then have `Coin` and the two notices assigned. The field initializer gives such chests the default bands with no extra setup, and the fields they set keep their names. The external `RemoveLife` entry point and the public `ItemSpawnChance` are unchanged.

A test should pin that, for every `rndNum` from 1 to 50, the default bands pass the same exclusive maximum to the rarity roll as the old ladder, and that any roll above 50 yields 100. It should also check that bands with a non-rising `LastRoll` or odds below 1 produce the start-up error. Finally, a won check on an owned slot and a lost check should both still end in `SpawnCoin` when `cheater` is false.

@@ -1,8 +1,8 @@
 /*
  * A breakable chest that rolls for a drop when hit by the player's ball or a squid ball. The first
- * chest ever broken gives treasure 0. Later rolls pick a treasure slot and a rarity check, and a
- * failed check usually gives a coin. Drop progress lives on SceneController.controller, and
- * treasures are handed to GameManager.AddTreasure.
+ * chest ever broken gives treasure 0. Later rolls pick a treasure slot and a rarity check whose odds
+ * come from the chest's RarityTiers, and a failed check usually gives a coin. Drop progress lives on
+ * SceneController.controller, and treasures are handed to GameManager.AddTreasure.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,28 @@
 public int life = 1;
 //Items that will dropp, RARITY
 public int ItemSpawnChance = 51;
+// One rarity tier: slot rolls above the previous tier's LastRoll and up to this LastRoll win their
+// rarity check with a 1 in Odds chance. The first tier starts at roll 1.
+[System.Serializable]
+public class RarityTier {
+public int LastRoll;
+public int Odds;
+public RarityTier () {
+}
+public RarityTier (int lastRoll, int odds) {
+LastRoll = lastRoll;
+Odds = odds;
+}
+}
+// Tiers in rising LastRoll order. A roll above the last tier never passes its rarity check.
+public RarityTier[] RarityTiers = {
+new RarityTier (10, 10),
+new RarityTier (20, 25),
+new RarityTier (30, 40),
+new RarityTier (40, 50),
+new RarityTier (49, 80),
+new RarityTier (50, 100)
+};
 SpriteRenderer mySprite;
 BoxCollider2D myCollider;
 SceneController sceneController;
@@ -30,6 +52,16 @@
 sceneController = SceneController.controller;
 WindowController = GameObject.FindWithTag ("WindowController").transform;
 gameManager = GameObject.FindWithTag ("GameController").GetComponent<GameManager> ();
+int lastRoll = 0;
+for (int i = 0; i < RarityTiers.Length; i++) {
+if (RarityTiers[i].LastRoll <= lastRoll) {
+Debug.LogError ("Chest rarity tier " + i + " must end after roll " + lastRoll);
+}
+if (RarityTiers[i].Odds < 1) {
+Debug.LogError ("Chest rarity tier " + i + " needs odds of at least 1");
+}
+lastRoll = RarityTiers[i].LastRoll;
+}
 
   }
 
@@ -62,6 +94,28 @@
 
 }
 
+// Picks the tier that covers rndNum and rolls its odds. A roll outside every tier returns 100,
+// which never passes the rarity check.
+int RollRarity (int rndNum) {
+int firstRoll = 1;
+for (int i = 0; i < RarityTiers.Length; i++) {
+if (rndNum >= firstRoll && rndNum <= RarityTiers[i].LastRoll) {
+return Random.Range (0, RarityTiers[i].Odds);
+}
+firstRoll = RarityTiers[i].LastRoll + 1;
+}
+return 100;
+}
+
+// A lost roll rerolls for a cheater and otherwise spawns a coin.
+void LoseRoll () {
+if (cheater) {
+RollForTreasure ();
+} else {
+SpawnCoin ();
+}
+}
+
 public IEnumerator DestroyMe () {
 yield return new WaitForSeconds (3);
 Destroy (gameObject);
@@ -83,23 +137,10 @@
 }
 } else {
 if (rndNum > 0) {
-// rndNum picks both a treasure slot (rndNum - 1) and the odds of rarityNum being 0. Rolls 1-10
-// give 1 in 10, 11-20 give 1 in 25, 21-30 give 1 in 40, 31-40 give 1 in 50, 41-49 give 1 in 80,
-// and 50 gives 1 in 100.
-int rarityNum = 100;
-if (rndNum > 0 && rndNum < 11) {
-rarityNum = Random.Range (0, 10);
-} else if (rndNum > 10 && rndNum < 21) {
-rarityNum = Random.Range (0, 25);
-} else if (rndNum > 20 && rndNum < 31) {
-rarityNum = Random.Range (0, 40);
-} else if (rndNum > 30 && rndNum < 41) {
-rarityNum = Random.Range (0, 50);
-} else if (rndNum > 40 && rndNum < 50) {
-rarityNum = Random.Range (0, 80);
-} else if (rndNum == 50) {
-rarityNum = Random.Range (0, 100);
-}
+// rndNum picks both a treasure slot (rndNum - 1) and the odds of rarityNum being 0. The odds come
+// from RarityTiers; the defaults give rolls 1-10 1 in 10, 11-20 1 in 25, 21-30 1 in 40, 31-40 1 in
+// 50, 41-49 1 in 80, and 50 1 in 100.
+int rarityNum = RollRarity (rndNum);
 if (rarityNum == 0) {
 // Until the second treasure is found, a won check gives treasure 1 whatever slot was rolled.
 if (sceneController.SecondTreasureFound) {
@@ -123,11 +164,7 @@
 SpawnItem (rndNum - 1);
 }
 } else {
-if (cheater) {
-RollForTreasure ();
-} else {
-SpawnCoin ();
-}
+LoseRoll ();
 }
 } else if (!sceneController.SecondTreasureFound) {
 SpawnItem (1);
@@ -135,14 +172,10 @@
 }
 } else {
 // A lost rarity check lands here and spawns a coin.
-if (cheater) {
-RollForTreasure ();
-} else {
-SpawnCoin ();
+LoseRoll ();
 }
 }
 }
 }
 }
 }
-}
